Saving a BEPlateBCF connection always stores its loads with the design, so a design kept for reuse elsewhere carries the forces of the old joint. Let callers store the connection without its loads, while ordinary saves keep writing exactly what they write today.

Save takes only the repository. It runs base.Save, then always calls Loads.SaveToRepository with the name "Loads", then goes on to the settings from ShearPlanePassesThroughBoltThreads onwards. A caller who wants only the plate, bolts and welds therefore has to strip the load entries out of the record afterwards. That means knowing which entries Loads writes for itself, and that knowledge belongs to Loads.

I add a second form of Save that takes a bool, IncludeLoads, and let the existing override forward to it with true. The body stays in one place, so a setting added later reaches both kinds of record. A separate method that repeats the writes would soon drift. Moving the Loads call to the end would make it easy to split off, but it would also change the order in which entries are written, so it stays between the inherited part and the settings. The override keeps its signature, so code that saves through SteelConnection is unaffected.

With Save(Data), the sequence today is inherited entries, "Loads", settings, and it is the same afterwards because the flag is true. With Save(Data, false), it is inherited entries followed directly by ShearPlanePassesThroughBoltThreads, with no call into Loads. The flag only skips writing: if the repository already holds loads from an earlier save, they remain, so a caller wanting a clean design should pass a fresh repository. I say so in the summary. The opening file comment also has to mention that the Loads part is optional.

A test should save one connection both ways into fresh repositories and check that the records differ only in what Loads writes, and that Save(Data) matches Save(Data, true). Two things still have to be checked: that the reading side copes with a record that has no "Loads" entries, and that the inherited part stores no forces of its own.

@@ -1,6 +1,7 @@
 /*
  * Writes the complete state of the BEPlateBCF connection into an IData repository as named
- * entries. The inherited SteelConnection part is written first, then the Loads object, then each
+ * entries. The inherited SteelConnection part is written first, then the Loads object (which a
+ * caller can choose to leave out), then each
  * design setting, beam, haunch, support, plate, weld, bolt and stiffener value under its own key
  * string. Enum values are cast to int before writing, and dimensional values go through
  * QuantityRepositoryTools.Write instead of Data.Write. The key strings and the int values of the
@@ -19,11 +20,20 @@
 		#region  SaveToRepository
 
 		/// <summary>
+		/// Writes the whole connection, loads included.
+		/// </summary>
+		public override void Save(IData Data)
+		{
+			Save(Data, true);
+		}
+
+		/// <summary>
 		/// Data is dereferenced directly with no null check, so callers must pass a non-null
 		/// repository. The method only writes; it reads no entries and changes no fields of the
-		/// connection.
+		/// connection. With IncludeLoads false the Loads object is skipped, so the design can be
+		/// stored for reuse with other forces. Loads already in the repository are not removed.
 		/// </summary>
-		public override void Save(IData Data)
+		public void Save(IData Data, bool IncludeLoads)
 		{
 			// Runs before any local write so the inherited connection state goes into the same
 			// repository. Without this call, the data held by SteelConnection would be missing
@@ -31,7 +41,10 @@
 			base.Save(Data);
 			// Loads is not written as a single value. It is handed the repository and the name
 			// "Loads" and writes its own entries through its own SaveToRepository method.
-			Loads.SaveToRepository("Loads", Data);
+			if (IncludeLoads)
+			{
+				Loads.SaveToRepository("Loads", Data);
+			}
 			Data.Write("ShearPlanePassesThroughBoltThreads", ShearPlanePassesThroughBoltThreads);
 			Data.Write("IsCorrosionExposed", IsCorrosionExposed);
 			Data.Write("AssumePryingForces", AssumePryingForces);
